The tests for whether a tag's data type is valid on its device are thin. Only two data types are tried, Real and String, always against one fixed device that supports Int16 and Real. Nothing shows that Int16, the device's other type, is accepted. Nothing shows that the check reads the device's own list rather than a fixed set, or how a device that supports nothing behaves. Nothing shows that a foreign manager accepts more than String. Please widen this coverage so these device-validity rules are pinned down, and keep every existing check.

The validity part of this test class rests on one helper, `Tag`. It builds an `HmiObject` device whose `SupportedDataTypes` is always a `List<string>` holding "Int16" and "Real". It then hangs an `HmiTag` object off that device, with a chosen manager and `DataType`. Four behaviours are checked against it. Real with an `HmiTagManager` is valid. String with an `HmiTagManager` is invalid. String with a plain `object` manager is valid. A null tag throws `ArgumentNullException`.

Those cases leave the rule itself loosely pinned. Every positive case with a real manager uses Real. An implementation that compared against the literal "Real" would pass. So would one that accepted only the last entry of the list. Int16, the other listed type, is never tried. The device list never varies, so nothing tells a helper that reads `SupportedDataTypes` apart from one that carries its own idea of what a device supports. The foreign-manager shortcut is shown for a single type. The case of a device with an empty list, which a configuration could easily produce, is never exercised.

The cause is structural. `Tag` hard-codes the device, so a test that wants another device has no way to ask for one. My first step is to let a case name the device's supported types. I keep `Tag` with its present signature and behaviour, so the existing cases read exactly as before. I add a sibling builder, `TagOn`, that takes the data type, the manager and a `params string[]` of supported types. `Tag` becomes a one-line call to `TagOn` with "Int16" and "Real", so the two can never drift apart. I give it a different name rather than a `Tag` overload. A `params` overload next to a two-argument method of the same name leans on overload tie-breaking, and a reader should not have to think about that.

I considered passing the supported types to theories as a comma-joined string. That matches how `TypesFor` turns groups into strings. Theories can use it, with a `Split(',')` at the call site. The empty device is the awkward case. Splitting an empty string yields one empty entry, not zero entries, so I would need split options or a special value. An explicit `Fact` that calls `TagOn` with no supported types says what it means directly. I use that for the empty device and keep the comma form only where there is at least one type.

Next, the existing `DataTypeSupportedByTheDeviceIsValid` fact becomes a theory over "Int16" and "Real". The Real case is the same assertion it makes today, so no check is lost. The Int16 row adds the missing positive case for the other listed type. Under the present lines `Tag("Int16", new HmiTagManager())` is simply never evaluated. Under the new lines it must give true.

Right after it comes a theory for types the default device lacks: String, Bool, Int32 and DateTime. String repeats the first assertion of `DataTypeValidityBranches`. I leave that test untouched, with its comment, because it documents all three branches in one place. The other rows are new. I chose Int32 on purpose. It sits next to Int16 in name, so a check that matched by prefix or by family would probably accept it, while a membership test over the list rejects it. That the helper uses plain membership is an inference from the Real and String results. That is probably how it works, and this row pins it.

The foreign-manager shortcut gets its own theory over Int16, String and Bool, all with `new object()` as the manager, all expected true. The comment in `DataTypeValidityBranches` already states that such a manager is accepted without the device check. With three types, one of which the device does support, the test shows the result does not depend on the type at all. I leave out a null manager. Whether null counts as "another type" or fails some other way depends on how the helper tests the manager, and I would only be guessing.

The main new case is the one where the device's own list drives the answer. It is a theory taking the comma-joined supported list, the tag's data type and the expected result. Take a device supporting only "String" and a tag typed String with an `HmiTagManager`. This must now be true, although the same tag on the default device is false. A tag typed Real on that String-only device must be false, although Real is valid everywhere in the present tests. A device with "Bool,DateTime" accepts Bool and rejects Real. A row with "Int16,Real" and Int16 ties the theory back to the default device. These rows are what tell a list-reading implementation apart from one with a fixed notion of support.

The empty-device fact checks three things. Real and Int16 with an `HmiTagManager` both come out false. Real with a plain `object` manager still comes out true, because the foreign-manager branch skips the device entirely. That last assertion guards the branch order: an empty list must not short-circuit to false before the manager is considered. The false results for an empty list are probably what a membership test gives. If the helper treated an empty list as "no restriction", this test would expose that as a deliberate choice to be discussed, not something left unstated.

The `DataTypeGroup` and `TypesFor` tests, the display-type theory and the text-category tests stay as they are. None of them touch the device. The `s_Numeric` prefix and the duplicated Int34 in the default row are about another helper and are outside this work. No new import is needed. `List<string>` already comes from `System.Collections.Generic`, and `string.Split` and `params` arrays are core language and base library.

One comment has to follow the change. The class header says `Tag` builds a tag on a device that supports only Int16 and Real. That stays true, but the header should also say that a case can now name the device's list itself, so a reader does not assume every validity case runs against the same device.

To sum up the expected values, with an `HmiTagManager` the new tests require: Int16 and Real on the default device are valid. String, Bool, Int32 and DateTime on it are invalid. String on a String-only device is valid, and Real there is invalid. Bool on a Bool and DateTime device is valid, and Real there is invalid. Nothing is valid on an empty device. With a plain `object` manager, every type tried is valid, whatever the device holds, including an empty device.

@@ -3,7 +3,8 @@
  * offers for each display type, whether a tag's data type counts as valid on its device, and how
  * DefaultTextCategoryProvider reads a text category from a property attribute. TypesFor joins the
  * returned group's names with commas, so each case compares a single string. Tag builds a tag on a
- * device that supports only Int16 and Real.
+ * device that supports only Int16 and Real; TagOn builds one on a device whose supported types the
+ * case names itself, so validity can be checked against lists other than the default one.
  */
 using System;
 using System.Collections.Generic;
@@ -64,17 +65,36 @@
 
 		private static HmiObject Tag(string dataType, object manager)
 		{
+			return TagOn(dataType, manager, "Int16", "Real");
+		}
+
+		private static HmiObject TagOn(string dataType, object manager, params string[] supportedDataTypes)
+		{
 			var device = new HmiObject("HmiDevice");
-			device["SupportedDataTypes"] = new List<string> { "Int16", "Real" };
+			device["SupportedDataTypes"] = new List<string>(supportedDataTypes);
 			var tag = new HmiObject("Siemens.Welrator.Hmi.Utah.Tag.HmiTag") { Device = device, Manager = manager };
 			tag["DataType"] = dataType;
 			return tag;
 		}
 
-		[Fact]
-		public void DataTypeSupportedByTheDeviceIsValid()
+		[Theory]
+		[InlineData("Int16")]
+		[InlineData("Real")]
+		public void DataTypeSupportedByTheDeviceIsValid(string dataType)
 		{
-			Assert.True(FormattedTextTagDataTypeHelper.IsDataTypeValidOnDevice(Tag("Real", new HmiTagManager())));
+			Assert.True(FormattedTextTagDataTypeHelper.IsDataTypeValidOnDevice(Tag(dataType, new HmiTagManager())));
+		}
+
+		[Theory]
+		[InlineData("String")]
+		[InlineData("Bool")]
+		[InlineData("Int32")]
+		[InlineData("DateTime")]
+		public void DataTypeMissingFromTheDeviceIsInvalid(string dataType)
+		{
+			// Int32 sits next to the supported Int16 by name but is not in the list, so it must
+			// be refused like any other missing type.
+			Assert.False(FormattedTextTagDataTypeHelper.IsDataTypeValidOnDevice(Tag(dataType, new HmiTagManager())));
 		}
 
 		[Fact]
@@ -85,6 +105,37 @@
 			Assert.False(FormattedTextTagDataTypeHelper.IsDataTypeValidOnDevice(Tag("String", new HmiTagManager())));
 			Assert.True(FormattedTextTagDataTypeHelper.IsDataTypeValidOnDevice(Tag("String", new object())));
 			Assert.Throws<ArgumentNullException>(() => FormattedTextTagDataTypeHelper.IsDataTypeValidOnDevice(null));
+		}
+
+		[Theory]
+		[InlineData("Int16")]
+		[InlineData("String")]
+		[InlineData("Bool")]
+		public void ForeignManagerAcceptsEveryTypeWithoutTheDeviceCheck(string dataType)
+		{
+			Assert.True(FormattedTextTagDataTypeHelper.IsDataTypeValidOnDevice(Tag(dataType, new object())));
+		}
+
+		[Theory]
+		[InlineData("String", "String", true)]
+		[InlineData("String", "Real", false)]
+		[InlineData("Int16,Real", "Int16", true)]
+		[InlineData("Bool,DateTime", "Bool", true)]
+		[InlineData("Bool,DateTime", "Real", false)]
+		public void ValidityFollowsTheDevicesOwnList(string supported, string dataType, bool expected)
+		{
+			// The same data type flips between valid and invalid as the device's list changes,
+			// so the check has to read SupportedDataTypes rather than a fixed set of types.
+			var tag = TagOn(dataType, new HmiTagManager(), supported.Split(','));
+			Assert.Equal(expected, FormattedTextTagDataTypeHelper.IsDataTypeValidOnDevice(tag));
+		}
+
+		[Fact]
+		public void DeviceWithoutSupportedTypesRefusesEveryTypeUnlessTheManagerIsForeign()
+		{
+			Assert.False(FormattedTextTagDataTypeHelper.IsDataTypeValidOnDevice(TagOn("Real", new HmiTagManager())));
+			Assert.False(FormattedTextTagDataTypeHelper.IsDataTypeValidOnDevice(TagOn("Int16", new HmiTagManager())));
+			Assert.True(FormattedTextTagDataTypeHelper.IsDataTypeValidOnDevice(TagOn("Real", new object())));
 		}
 
 		private class AlarmOwner
